Item's derived views over attributes, addresses and ratings are explicit IItem members, so code that holds an Item, such as server helpers or tests, has to cast to the interface to use them. They also answer only narrow questions: the first attribute value for a key, only the "organisation" address name, and only a difficulty label. Callers need public lookups on Item for every value stored under an attribute key, for an address by any rel, and for ratings by type. The difficulty wording should be available for a bare value. Existing IItem results must not change.

Today the class exposes its derived views only through explicit interface implementations. GetAttribute, organisationName and difficultyText each do their own linear scan over attributes, addresses or ratings with ordinal, case-sensitive string equality. Because they are explicit, a caller holding an Item cannot call them without a cast to dordaFen.Meta.IItem. The class summary says exactly that. Code elsewhere in the program works on Item directly: a distance helper takes an Item and reads item.geo, and tests build an Item with an object initializer. Those callers cannot reach the lookups without the interface.

The second weakness is that each view answers one fixed question. GetAttribute returns only the first value for a key, although the attributes list can hold the same key several times. Its own comment gives the case [(a,1),(a,2)] with key a, where the 2 is unreachable through it. organisationName hardcodes the rel "organisation", so any other address role needs a hand-written loop. difficultyText mixes two things: finding difficulty ratings, and turning a number into one of five German labels. The label mapping cannot be reused for a single value the caller already has.

I want a small set of public lookups on Item. FindAttribute(key) returns the first matching Attribute. GetAttributeValues(key) returns every value under a key, in list order, including nulls. HasAttribute(key) tests presence. FindAddress(rel) returns the first address with that exact rel. FindRating(type) and FindRatings(type) return the first or all ratings of a type. A static DifficultyLabel(double) holds the switch that is now inlined in difficultyText. I also want the explicit members to run on top of these, so there is one scan per concern rather than two that could drift apart.

One alternative is to make the interface members public by changing them from explicit to implicit implementations. I don't want that. It would put members named imedia_objects, isource and organisationName on every Item. The explicit style was chosen on purpose, and the interface shape lives elsewhere and is not mine to extend. Another option is a separate extension class. But the lookups are about this message's own lists and belong next to them, and a sibling file would spread the scanning rules across two places. Plain public methods on Item add nothing to the wire, because protobuf-net serializes only members marked with ProtoMember. So tags, names and stored data stay untouched.

Keeping the interface results identical is the main constraint, so I check each rewrite against the current loop. GetAttribute returns defaultValue when attributes is null, and otherwise returns att.value of the first element whose key equals the argument. With FindAttribute returning that same element or null, "att == null ? defaultValue : att.value" gives the same answer, including a null value when the first match holds null. A null element in the list still throws at att.key, just as now. organisationName returns the name of the first address whose rel is "organisation", or null, and FindAddress("organisation") followed by the same null check reproduces that.

difficultyText cannot be built on FindRating. The current loop does not stop at the first difficulty rating. It skips ratings without a value and ratings whose truncated value matches no case, and keeps scanning. So I keep the loop and only move the switch into DifficultyLabel. The loop returns the label when it is not null and continues otherwise. Take ratings difficulty 59.9 then difficulty 80. The first casts to 59 and gives null, the second gives "schwer", the same as the current code. FindRating("difficulty") on that list returns the 59.9 rating, and DifficultyLabel(59.9) returns null. That is what a caller asking for "the difficulty rating" should see, rather than a silently chosen later one.

DifficultyLabel takes a double and casts to int inside, as the current switch does with rating.value.Value. That keeps the truncation described in the doc comment: 59.9 becomes 59, and 100.7 still becomes 100 and gives "sehr schwer". If the rating value type is narrower than double, for example a float, it widens implicitly at the call. Truncating the widened value gives the same integer for the values in play. I deliberately don't switch to rounding. That would change difficultyText for values like 59.9, and the task asks for the same results.

For GetAttributeValues, on attributes [(a,1),(b,x),(a,2)] with key a, the result is a new list ["1", "2"]. Key A, or a null or empty attributes list, gives an empty list, not null, so callers can iterate without a check. Each call returns a fresh list, like imedia_objects does, so adding to the result does not touch attributes. The returned strings are the same references. FindRatings follows the same rule and returns a new list holding the same Rating objects. Changing a rating through it shows in ratings, but adding to or removing from the result does not.

FindRating returns the first rating of the type whether or not it carries a value. The caller then decides what a missing value means. This matches how the message keeps absent and zero apart through its nullable fields. HasAttribute is just FindAttribute != null. An attribute present with a null value still counts as present, which is consistent with GetAttribute returning that null rather than the default.

All lookups treat a null list the same way the current members do, even though the get-only lists are created in field initializers and are never null on a constructed instance. I keep the guards anyway, because the existing members carry them and protobuf-net may create instances along other paths. Keys, rels and types are compared with ==, which for strings is ordinal and case-sensitive, so "Organisation" and "organisation" stay distinct everywhere.

Besides the new block after the numeric fields, the explicit members need rewriting on top of it. The class summary has to stop implying that the lists can only be queried through the interface. The file header says the IItem members scan the lists on each call and keep no cache, and it should say the public lookups behave the same way. That promise still holds, since none of the new methods stores anything. The doc comments on GetAttribute, organisationName and difficultyText stay true as written, because their behaviour is unchanged.

Nothing a current caller does can break. No existing member is renamed, removed or retyped, and the object initializer used in tests only touches settable properties. The distance helper keeps reading geo.main directly. The new method names do not collide with any property: type, id, title and the list names are properties, and nothing else is called FindAttribute or the like.

A test should pin several things. GetAttributeValues returns all values in order, keeps nulls, and returns an empty list for an unknown or differently cased key. FindAttribute and HasAttribute agree with GetAttribute through the interface, including the first-match-null case. FindAddress("organisation").name equals organisationName, and FindAddress of an unknown rel is null. FindRating returns the first of several ratings even when it has no value. DifficultyLabel gives the five labels for 20, 40, 60, 80 and 100, null for 59.9 and 0, and "sehr schwer" for 100.7. The ratings example 59.9 then 80 must still give "schwer" through difficultyText, to prove the scan order survived the refactoring.

@@ -2,8 +2,9 @@
  * Protobuf-net contract for one listed item (ids, title, type, place data, ratings, media, time
  * intervals, attributes and numeric figures such as duration, length and ascent) that also
  * implements IItem, exposing derived views over its own lists. Decoding fills the fields and the
- * get-only lists; the IItem members then scan those lists on each call and keep no cache, so a
- * change to a list shows up in the next call. Wire tags are sparse and out of order, and each is
+ * get-only lists; the IItem members and the public lookups then scan those lists on each call and
+ * keep no cache, so a change to a list shows up in the next call. Wire tags are sparse and out of
+ * order, and each is
  * the field's identity in existing encoded data.
  */
 #pragma warning disable 1591, 0612, 3021
@@ -15,7 +16,8 @@
 
   /// <summary>
   /// The interface members below are explicit, so they are reachable only through an IItem
-  /// reference.
+  /// reference. The public lookups over attributes, addresses and ratings serve callers that hold
+  /// an Item and also back those interface members, so both give the same answers.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Item")]
   public class Item : dordaFen.Meta.IItem {
@@ -179,6 +181,86 @@
     }
 
     /// <summary>
+    /// The first attribute whose key equals the given one (ordinal, case-sensitive), or null.
+    /// </summary>
+    public Attribute FindAttribute(string key) {
+      if (attributes == null) return null;
+      foreach (var att in attributes) {
+        if (att.key == key) return att;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// All values stored under key, in list order and including nulls, as a new list; an empty list
+    /// when the key is missing. Example: attributes [(a,1),(b,x),(a,2)] with key a gives [1, 2].
+    /// </summary>
+    public scg::List<string> GetAttributeValues(string key) {
+      var values = new scg::List<string>();
+      if (attributes == null) return values;
+      foreach (var att in attributes) {
+        if (att.key == key) values.Add(att.value);
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// True when an attribute with this key exists, even if its value is null.
+    /// </summary>
+    public bool HasAttribute(string key) {
+      return FindAttribute(key) != null;
+    }
+
+    /// <summary>
+    /// The first address whose rel equals the given one exactly, or null.
+    /// </summary>
+    public Address FindAddress(string rel) {
+      if (addresses == null) return null;
+      foreach (var address in addresses) {
+        if (address.rel == rel) return address;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The first rating of the given type, whether or not it carries a value, or null.
+    /// </summary>
+    public Rating FindRating(string type) {
+      if (ratings == null) return null;
+      foreach (var rating in ratings) {
+        if (rating.type == type) return rating;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Every rating of the given type in list order, as a new list holding the same Rating objects.
+    /// </summary>
+    public scg::List<Rating> FindRatings(string type) {
+      var found = new scg::List<Rating>();
+      if (ratings == null) return found;
+      foreach (var rating in ratings) {
+        if (rating.type == type) found.Add(rating);
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Label for a difficulty value after truncation by the int cast: 20, 40, 60, 80 and 100 give the
+    /// five levels, anything else gives null. Example: 59.9 gives null, 100.7 gives "sehr schwer".
+    /// </summary>
+    public static string DifficultyLabel(double value) {
+      switch ((int) value) {
+        case 20: return "sehr leicht";
+        case 40: return "leicht";
+        case 60: return "mittel";
+        case 80: return "schwer";
+        case 100: return "sehr schwer";
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Builds a new List on every access through ConvertList, holding the same MediaObject
     /// references, so adding to or removing from the returned list leaves media_objects unchanged,
     /// while edits to an element show in both.
@@ -192,11 +274,8 @@
     /// gives defaultValue.
     /// </summary>
     string dordaFen.Meta.IItem.GetAttribute (string key, string defaultValue) {
-      if (attributes == null) return defaultValue;
-      foreach (var att in attributes) {
-         if (att.key == key) return att.value;
-      }
-      return defaultValue;
+      var att = FindAttribute(key);
+      return att == null ? defaultValue : att.value;
     }
     dordaFen.Meta.ISource dordaFen.Meta.IItem.isource { get { return source; } }
     /// <summary>
@@ -205,11 +284,8 @@
     /// </summary>
     string dordaFen.Meta.IItem.organisationName {
       get {
-        if (addresses == null) return null;
-        foreach (var address in addresses) {
-          if (address.rel == "organisation") return address.name;
-        }
-        return null;
+        var address = FindAddress("organisation");
+        return address == null ? null : address.name;
       }
     }
     /// <summary>
@@ -223,13 +299,8 @@
         if (ratings == null) return null;
         foreach (var rating in ratings) {
           if (rating.type == "difficulty" && rating.value.HasValue) {
-            switch ((int) rating.value.Value) {
-              case 20: return "sehr leicht";
-              case 40: return "leicht";
-              case 60: return "mittel";
-              case 80: return "schwer";
-              case 100: return "sehr schwer";
-            }
+            var label = DifficultyLabel(rating.value.Value);
+            if (label != null) return label;
           }
         }
         return null;
